The menu job tests cover only one way of reopening a text after it has been grouped and ungrouped. The first text is double-clicked, something is typed and OK is pressed. Nothing checks that the second text opens too, that the dialog shows the clicked text's own value, or that the other text stays as it was. Cancelling a properties dialog is never tried, and neither is editing the same text twice. Please cover these cases, keeping every existing check, so that a fault in selection, cancelling or the undo count after ungrouping shows up.

The present test for ungrouped texts does everything in one body: it places two texts, groups and ungroups them, paints the canvas, double-clicks the first text and looks at two outcomes. Those are that the undo stack is one deeper and that the first text's data is "Edited". Both are worth having, but they describe a single path through a job that has several.

The most obvious hole is the second text. The bound comes from Objects[0], so only one of the two members of the former group is ever clicked. If ungrouping left the second text attached to something, or the hit test after ungrouping always settled on the first object, this test would still pass. The second text needs the same treatment as the first.

A related hole is that the test never looks at the text it did not click. Suppose the dialog's OK wrote to both former members. The first text would hold "Edited", the undo stack would be one deeper, and everything would be green while the second text had lost its value. Reading the other text's data before and after the edit closes that gap.

The third hole is cancelling. The existing comment says that OK closes the dialog with Yes and that this is why the edit stays on the undo stack. That implies another outcome in which the entry does not stay, and no test here reaches it. The cause is in the timer: whenever a form has a valueTextBox it types a fixed "Edited" and goes on to look for a button to press, so a test has no say in what is typed or in how the dialog ends.

So the timer needs two settings a test can change: the text it types and whether it cancels. I keep "Edited" and confirming as the defaults, so a test that sets neither gets the same answers as today. The cancel applies only to forms with a valueTextBox. Label setup forms go on to have their accept button pressed, which matters because a test places its texts on a label that a setup has to be confirmed for.

For the cancel itself I type first and then close the form without pressing anything. Closing straight away would be simpler, but it would only show that an untouched dialog leaves the label alone. Typing and then backing out is what a user does when changing their mind, and it is the case where a value could leak into the object. The tick returns after the close, in keeping with handling one form per tick.

A cancel test has a trap of its own: if the double-click misses and no dialog opens, nothing changes and the test passes for the wrong reason. I therefore have the timer remember what each value box held before typing over it. A cancel test can then require that the clicked text's own value was seen in a box, which is evidence that the dialog opened on the right object. The list of form type names is weaker evidence, since a type name says nothing about which text was opened.

The same record sharpens the OK case. With the second text clicked, whose data is "T2", today's code has no way to ask for that at all. With the new code the box should hold "T2" when the timer meets it, the second text should end as "Edited", the first should still be "T1", and the undo count should go from n to n + 1. For the first text the same holds with the values swapped. I compare against values read just before the click rather than fixed literals, so the test does not depend on which order ungrouping leaves the two in.

For the cancel on the first text, the box should hold "T1", the timer types "Edited" over it and closes the form, and afterwards the data should still be "T1", the other text "T2" and the undo count n. Under the present lines the same dialog would have "Edited" typed and OK pressed, giving n + 1, and a test could do nothing to prevent it.

The remaining case is editing one text twice. The first round types "First" and the second types "Second". The second dialog should open showing "First", the data should end as "Second", and the undo count should be n + 2. Between the two rounds I check that "First" has not been seen in a box yet. Without that, a first dialog that stayed open for another tick could supply the value and make the later check meaningless.

With several tests needing the same arrangement, copying the placing, painting and clicking would be a poor trade. I split the present body into one helper that places and ungroups the texts and another that double-clicks a text by its index. The canvas is still painted before each bound is read, and in the repeated edit that happens again for the second click, which is useful because the text has changed by then. The undo depth becomes a small property that looks at the label each time it is asked.

The arranging helper also checks that exactly two objects remain after ungrouping. The present comment states that as the situation under test but nothing verifies it. If ungrouping ever left an extra object or dropped one, the failure should name that directly instead of surfacing as a puzzling value in a later check, and the expression that picks the other text relies on there being exactly two.

I considered separate test methods for the first and second text, and a parameterised one is the better fit: the expectations are identical and only the index differs. The method keeps its name, and the first case still makes both of the present checks, so nothing is loosened. I leave cancelling as a single case on the first text, because reaching the second one is already covered by the parameterised test and the cancel path probably does not depend on the index.

Two assumptions remain to be confirmed by running the tests. One is that the value box is filled with the object's data by the time the form is visible, which is probable since typing into that box is what changes the data today. The other is that closing the dialog without OK takes its entry back off the undo stack, which the existing comment suggests. Should either prove false, the failing check would point at a real question about the dialog. The description at the top of the file also has to change, because it says the timer always types "Edited" and never mentions cancelling.

@@ -2,9 +2,11 @@
  * Runs jobs from the main window's menus against the label that File > New opens at start. xUnit
  * builds a new instance for each test, so each test gets its own main window, started in the
  * constructor with the answering timer already running. The timer handles every other visible
- * form: it records the form's type name, types "Edited" into a valueTextBox if the form has one,
- * and presses the setup's accept button or the okButton once; a form still open on a later tick is
- * closed. Private fields and methods are reached by reflection by name.
+ * form: it records the form's type name, notes what a valueTextBox holds if the form has one and
+ * types over it ("Edited" unless the test sets another text), and presses the setup's accept button
+ * or the okButton once; a form still open on a later tick is closed. A test can also have the forms
+ * with a valueTextBox closed without OK. Private fields and methods are reached by reflection by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// instead of being pressed again.
         /// </summary>
         private readonly HashSet<Form> pressed = new HashSet<Form>();
+        /// <summary>
+        /// What each valueTextBox held when the timer met it, before the timer typed over it.
+        /// </summary>
+        private readonly List<string> shown = new List<string>();
+        /// <summary>
+        /// Text the timer types into a valueTextBox; a test may change it between jobs.
+        /// </summary>
+        private string typed = "Edited";
+        /// <summary>
+        /// When true, the timer still types into a form with a valueTextBox but then closes it
+        /// without pressing OK. Label setups are confirmed either way.
+        /// </summary>
+        private bool cancelEdits;
         private readonly mainForm main;
 
         /// <summary>Starts the main window; the timer confirms label setups and answers the dialogs a job opens.</summary>
@@ -54,7 +69,13 @@
                     seen.Add(f.GetType().Name);
                     if (f.GetType().GetField("valueTextBox", All)?.GetValue(f) is TextBox value)
                     {
-                        value.Text = "Edited";
+                        shown.Add(value.Text);
+                        value.Text = typed;
+                        if (cancelEdits)
+                        {
+                            f.Close();
+                            return;
+                        }
                     }
                     Button ok = f is LabelSetupForm ? (Button)f.AcceptButton : f.GetType().GetField("okButton", All)?.GetValue(f) as Button;
                     if (ok != null && pressed.Add(f))
@@ -119,8 +140,15 @@
             Assert.Contains("PrintPreviewDialog", seen);
         }
 
-        [Fact]
-        public void AnUngroupedTextCanBeEditedAgain()
+        /// <summary>
+        /// Depth of the label's undo stack, reached by reflection.
+        /// </summary>
+        private int UndoCount { get { return ((System.Collections.ICollection)typeof(LabelForm).GetField("undoStack", All).GetValue(Label)).Count; } }
+
+        /// <summary>
+        /// Places the texts "T1" and "T2" and takes them through select all, group and ungroup.
+        /// </summary>
+        private void PlaceUngroupedTexts()
         {
             foreach (int id in new[] { 1, 2 })
             {
@@ -137,25 +165,84 @@
             // under test.
             Click("MenuUngroup");
 
-            // A double-click on the first text opens its properties; the timer types and presses OK.
+            Assert.Equal(2, Objects.Count);
+        }
+
+        /// <summary>
+        /// Double-clicks the text at the index, which opens its properties; the timer answers the
+        /// dialog before this returns.
+        /// </summary>
+        private void DoubleClickText(int index)
+        {
             Control panel = (Control)typeof(LabelForm).GetField("designPanel", All).GetValue(Label);
             using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // The canvas is painted once into an off-screen bitmap the size of the panel
-                // before the first object's bound is read.
+                // before the object's bound is read.
                 typeof(LabelForm).GetMethod("PaintLabelCanvas", All).Invoke(Label, new object[] { panel, new PaintEventArgs(g, new Rectangle(Point.Empty, bitmap.Size)) });
             }
-            Rectangle bound = Objects[0].GetBound();
-            System.Collections.ICollection undo = (System.Collections.ICollection)typeof(LabelForm).GetField("undoStack", All).GetValue(Label);
-            int undoBefore = undo.Count;
+            Rectangle bound = Objects[index].GetBound();
             // A left press with a click count of 2 at the centre of the bound acts as a
-            // double-click on the first text.
+            // double-click on the text.
             typeof(LabelForm).GetMethod("HandleLabelMouseDown", All).Invoke(Label, new object[] { panel, new MouseEventArgs(MouseButtons.Left, 2, bound.X + bound.Width / 2, bound.Y + bound.Height / 2, 0) });
             Application.DoEvents();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnUngroupedTextCanBeEditedAgain(int index)
+        {
+            PlaceUngroupedTexts();
+            string own = Objects[index].Variables[0].data;
+            string other = Objects[1 - index].Variables[0].data;
+            int undoBefore = UndoCount;
+
+            DoubleClickText(index);
+
+            // The dialog opened on the clicked text, not on the other one of the former group.
+            Assert.Contains(own, shown);
             // OK closed the dialog with Yes, so the edit stays on the undo stack.
-            Assert.Equal(undoBefore + 1, undo.Count);
-            Assert.Equal("Edited", Objects[0].Variables[0].data);
+            Assert.Equal(undoBefore + 1, UndoCount);
+            Assert.Equal("Edited", Objects[index].Variables[0].data);
+            Assert.Equal(other, Objects[1 - index].Variables[0].data);
+        }
+
+        [Fact]
+        public void CancellingTheEditOfAnUngroupedTextChangesNothing()
+        {
+            PlaceUngroupedTexts();
+            string own = Objects[0].Variables[0].data;
+            string other = Objects[1].Variables[0].data;
+            int undoBefore = UndoCount;
+
+            cancelEdits = true;
+            DoubleClickText(0);
+
+            // Without this the test would also pass when no dialog opened at all.
+            Assert.Contains(own, shown);
+            Assert.Equal(undoBefore, UndoCount);
+            Assert.Equal(own, Objects[0].Variables[0].data);
+            Assert.Equal(other, Objects[1].Variables[0].data);
+        }
+
+        [Fact]
+        public void AnEditedTextOpensWithItsNewValue()
+        {
+            PlaceUngroupedTexts();
+            int undoBefore = UndoCount;
+
+            typed = "First";
+            DoubleClickText(0);
+            // So far no box has held the new value; only the second dialog can show it.
+            Assert.DoesNotContain("First", shown);
+            typed = "Second";
+            DoubleClickText(0);
+
+            Assert.Contains("First", shown);
+            Assert.Equal(undoBefore + 2, UndoCount);
+            Assert.Equal("Second", Objects[0].Variables[0].data);
         }
     }
 }
